Running a launcher actor whose body type has no panel held by the launcher, and none that can be created, still moves the category focus to the sender's command and reports success. The launcher then highlights one category while showing the panel of another, and the caller cannot tell that nothing opened. In that case the launcher should stay exactly as it was, category focus included, and the run should report false. Body types that do have a panel must behave as they do today.

OnRun does its work in an order that only suits the successful case. If args.Sender is set, it calls CategoryFocus with the sender's command name straight away. Only then does it ask ContainBodyPanel whether the launcher already holds a panel for the body type, and failing that it enters a switch with four cases. The switch has no default, so any other type falls through to return true. By then the focus has already moved, while no SetBodyPanel call has been made. The present comment says the launcher stays as it was in this situation, which is wrong as soon as there is a sender.

Take a run whose sender command is named "X" and whose type is neither held nor among the four cases. Today CategoryFocus("X") runs, ContainBodyPanel gives false, the switch matches nothing and the result is true: category X is focused over whatever panel was there before. With the new lines ContainBodyPanel gives false, the default case returns false, and neither CategoryFocus nor SetBodyPanel is called. For NewDocument with the same sender and no held panel, both versions call CategoryFocus("X"), build a LauncherNewDocument, pass it to SetBodyPanel and return true.

The cause is that the focus is moved before it is known whether a panel will be shown. So I want the focus to belong to the branches that actually show one. I move the sender check and the CategoryFocus call into a small private method, FocusSenderCategory, and call it right before SetBodyPanel in the branch for a held panel and in each of the four cases. The default case then has nothing to undo and can simply return false.

A shorter route would be to leave the focus call single and put it after the switch. That reverses the sequence for every working type, so the category would be focused after the panel is set. If either call also affects keyboard focus or redraws, which I would have to check in the launcher, users could notice. Another route is a test up front for whether the type is supported, but that needs a second list of the same four types, and the two lists could drift apart. Building the panel into a local variable first would need a common type for the three panel classes, and nothing in these lines tells me what SetBodyPanel accepts.

One ordering detail does shift: ContainBodyPanel is now asked before CategoryFocus rather than after it. It reads like a plain query, so this is probably harmless, but it is worth a glance. A type outside the four cases that the launcher already holds still takes the reuse branch, gets its focus and returns true. A run without a sender still skips the focus and changes only the panel. If a panel constructor throws, the focus has already moved, just as it has today; I leave that alone.

The visible difference is the false result. Four actors derive from this class, LauncherNewDocumentActor among them, and at least one override passes base.OnRun(args) straight through, so the value reaches whoever runs the actor. Judging by their names, those four probably return the four handled types and never reach the default. What the actor framework does with false still has to be checked, but it is more honest than true for a command that opened nothing. The comment at the top of the file should state this refusal as well.

A test should use a subclass returning an unhandled type, with a sender, and pin down that the focused category and the panel are both unchanged and the result is false. Next to it I would keep one check for a held panel and one for a newly created panel, each confirming that the category is focused before SetBodyPanel and that the result is true, plus a run without a sender where only the panel changes.

@@ -2,7 +2,8 @@
  * Base class for launcher actors. Each subclass names a body type, and OnRun focuses the launcher
  * category matching the sender's command, then shows that body panel. A panel the launcher already
  * holds is reused. Otherwise a panel is created for one of four known types and passed to
- * SetBodyPanel.
+ * SetBodyPanel. Any other type is refused: the category focus and the panel stay as they are, and
+ * OnRun returns false.
  */
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -22,38 +23,49 @@
         {
             LauncherBodyType bodyType = GetBodyType();
 
+            if (HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.ContainBodyPanel(bodyType))
+            {
+                FocusSenderCategory(args);
+                HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType);
+            }
+            else
+            {
+                // Each case moves the category focus itself, so the focus never changes without
+                // a panel to go with it.
+                switch (bodyType)
+                {
+                    case LauncherBodyType.NewDocument:
+                        FocusSenderCategory(args);
+                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNewDocument(HclApp.ControlEngine));
+                        break;
+                    case LauncherBodyType.NetfficeOpen:
+                        FocusSenderCategory(args);
+                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HclApp.ControlEngine, CommonNetfficePanel.NetfficeType.Open));
+                        break;
+                    case LauncherBodyType.NetfficeSave:
+                        FocusSenderCategory(args);
+                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HclApp.ControlEngine, CommonNetfficePanel.NetfficeType.Save));
+                        break;
+                    case LauncherBodyType.ContentsDownload:
+                        FocusSenderCategory(args);
+                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new HcellContentsDownloadPanel(HclApp.ControlEngine));
+                        break;
+                    default:
+                        // No panel can be shown, so the launcher is left untouched.
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void FocusSenderCategory(RunEventArgs args)
+        {
             // Without a sender, the category focus is skipped and only the panel changes.
             if (args.Sender != null)
             {
                 HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.CategoryFocus(args.Sender.CommandRef.Name);
             }
-
-            if (HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.ContainBodyPanel(bodyType))
-            {
-                HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType);
-            }
-            else
-            {
-                // A body type outside these four cases creates no panel, so the launcher stays as
-                // it was while OnRun still returns true.
-                switch (bodyType)
-                {
-                    case LauncherBodyType.NewDocument:
-                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNewDocument(HclApp.ControlEngine));
-                        break;
-                    case LauncherBodyType.NetfficeOpen:
-                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HclApp.ControlEngine, CommonNetfficePanel.NetfficeType.Open));
-                        break;
-                    case LauncherBodyType.NetfficeSave:
-                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new LauncherNetfficePanel(HclApp.ControlEngine, CommonNetfficePanel.NetfficeType.Save));
-                        break;
-                    case LauncherBodyType.ContentsDownload:
-                        HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(bodyType, new HcellContentsDownloadPanel(HclApp.ControlEngine));
-                        break;
-                }
-            }
-
-            return true;
         }
     }
 }
